A subscription's name is stored in a column declared with room for 255 characters, yet `subscriptionname` accepts text of any length. An oversized name sits in the object as if it were valid, and the problem can only surface later, away from the code that supplied it. Assigning a name longer than the column holds should fail at once with an argument error that states the name's length and the limit, and the object should keep the name it had. Names up to and including the limit, and null, must behave as they do today, and the table schema must not change.

The `subscriptionname` setter hands whatever it receives straight to `setFieldIfDifferent`, with the backing field passed by reference and the column name as text. Nothing on that path looks at the length. Meanwhile `initTableDef` declares the same column as `DataType.CHARACTER` with a length of 255, and the comment above the backing field repeats that figure. So the class knows the limit but never applies it at the one public point where a name comes in.

The cause is that the limit exists only as a bare number in the schema definition. The setter has no link to it, and a caller who assigns a long name gets no signal. What happens at save time depends on the data layer and the database behind it: probably an error from the server, possibly a shortened value. I have not established which, and the fix should not depend on it. Either outcome arrives too late, because by then the code that supplied the name has usually moved on.

Two inputs show the difference. Today a name of 300 characters goes into `setFieldIfDifferent` exactly as "Daily" does, and the object then carries 300 characters for a column declared with 255. With the check in place, "Daily" has length 5, passes, and reaches the same call with the same arguments. The 300-character name raises an `ArgumentException` whose message gives 300 and 255, and the call that would store it is never reached.

I considered cutting the value to fit instead of refusing it. That would be quieter, but it is wrong for this column in particular. The class comment says unique indexes keep both the number and the name from repeating. Two names that agree in their first 255 characters and differ only afterwards would become the same name, and the second would then clash with the first for a reason nobody could see from the input. Cutting would also change what the user typed without telling them. Refusing keeps the decision with the caller.

The place for the check is the setter rather than the moment of saving. The backing field is private, so outside code reaches it through the property. The header also says the columns are bound to the backing fields by reference, so loading a row probably writes the field directly and does not pass through the setter. That suits this change: a stored value already comes from a column with that limit, and reading existing rows should not start raising errors. I would still confirm that loading behaves this way.

Order inside the setter matters. The check has to run before `setFieldIfDifferent`, so that a refused name leaves the field untouched and no change is registered for it. If the check came afterwards, a caller who catches the exception would hold an object that still contains the bad value, which is worse than the present state because the failure would look as though it had been dealt with.

The limit itself should live in one place. If I wrote 255 a second time in the setter, someone who widened the column in `initTableDef` could easily miss the other copy, and the setter would go on refusing names that now fit. A private constant used by both the column definition and the check avoids that. It has to be a true constant and not a static readonly field, because `_tableDef` is filled by a static initializer that calls `initTableDef`; a readonly field declared after it would still be zero at that moment. A constant has no such ordering problem, and the definition still receives 255.

The boundary needs care. Exactly 255 characters fits and must pass, so the comparison is strictly greater than the limit, and 256 is the first length refused. Null passes the check untouched and goes on to `setFieldIfDifferent` as it does now; whether null is a sensible name is a separate question that I am not answering here. The empty string has length zero and passes as well.

One limitation remains. `Length` counts UTF-16 code units, whereas a database may measure a character column in bytes under some encodings. A name with many accented letters could therefore pass here and still be too large for such a server. The declared 255 is the only figure the class has, so I compare against that and do not guess at encodings.

Tests should pin both sides of the boundary: a 255-character name is stored and read back unchanged, and a 256-character name throws `ArgumentException` with both numbers in the message. A third should set a short name, try an overlong one, catch the exception, and verify the short name is still there. A fourth should assign null and expect no exception from the length check. Finally, it is worth asserting that the column definition still carries length 255, since the schema must stay as it is.

@@ -5,7 +5,9 @@
  * InitializeColumns binds each backing field by reference to its column. subscriptionnum is the
  * single primary key: SetMaxnumKey fills it from KeyGenerator.GenerateLegacyKey while it is still
  * zero, and unique indexes keep both the number and the name from repeating. Names must match
- * across the properties, Columns, ColumnNames, the map action and initTableDef.
+ * across the properties, Columns, ColumnNames, the map action and initTableDef. The setter of
+ * subscriptionname refuses a name longer than its column; the limit it checks is the one that
+ * initTableDef declares.
  */
 using System;
 using Meldanix.Data;
@@ -21,6 +23,14 @@
   {
     [NonSerialized]
     private static TableDefinition _tableDef = initTableDef();
+
+    /// <summary>
+    /// Number of characters the subscriptionname column holds. Used for the column definition and
+    /// for the check in the setter. It has to stay a const: initTableDef runs from the static
+    /// initializer above, before any later static field has its value.
+    /// </summary>
+    private const int subscriptionnameLength = 255;
+
     /// <summary>
     /// Every instance returns the same shared definition.
     /// </summary>
@@ -48,6 +58,12 @@
     /// declared CHARACTER of length 255 and sits under a unique index.
     /// </summary>
     private string _subscriptionname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
+    /// <summary>
+    /// Name of the subscription, at most as long as its column allows.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned name is longer than the column; the previous name is kept.
+    /// </exception>
     public string subscriptionname
     {
       get
@@ -56,6 +72,8 @@
       }
       set
       {
+        // Checked before anything is stored, so a refused name leaves the old one in place.
+        checkSubscriptionnameLength(value);
         // Goes through setFieldIfDifferent with the field passed by reference and the column name,
         // like every setter in this class.
         this.setFieldIfDifferent(ref _subscriptionname, value, "subscriptionname");
@@ -238,6 +256,24 @@
       }
     }
 
+    /// <summary>
+    /// Refuses a name that the subscriptionname column cannot hold. Null and any name up to the
+    /// limit pass. A longer name is not cut to fit: two names that differ only past the limit
+    /// would then become equal and clash in the unique index on the name.
+    /// </summary>
+    private static void checkSubscriptionnameLength(string name)
+    {
+      if (name != null && name.Length > subscriptionnameLength)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The subscription name has {0} characters, but subscriptionname holds at most {1}.",
+            name.Length,
+            subscriptionnameLength),
+          "value");
+      }
+    }
+
     public override bool UseNonStandardKeyGeneration
     {
       get
@@ -259,7 +295,9 @@
       columns[0].IsIdentity = false;
       // Only the primary key column has a nonzero MaxNumKey; every other column uses 0.
       columns[0].MaxNumKey = 76;
-      columns[1] = new ColumnDefinition("subscriptionname",DataType.CHARACTER, 255);
+      // The length is shared with the setter of subscriptionname, so that the two cannot drift
+      // apart.
+      columns[1] = new ColumnDefinition("subscriptionname",DataType.CHARACTER, subscriptionnameLength);
       columns[1].Property = "_subscriptionname";
       columns[1].IsPrimary = false;
       columns[1].IsIdentity = false;
